The tax code label on the GST report filter ribbon only ever shows its name. It reads the same whether the report is restricted to several tax codes or to none, so a saved or forgotten selection is easy to miss when reading the figures. Please have the label also show how many tax codes are currently selected, both when the ribbon opens with saved filters and after the user changes the selection or resets the filters. With nothing selected the label should read exactly as it does today. Only the tax code label is in scope.

The constructor fills txtTaxCode.Content once, from a localised text followed by a colon, and sflTaxCodes_EntitySelectionChanged stores the chosen ids in CustomFilterProperties.TaxCodeFilters without touching the label. OnFiltersReset resets the tax code picker and likewise leaves the label alone. So the label is a fixed caption, although the number of codes in force is available right there in the settings. On a GST report that number matters, because a narrowed set of codes changes what the totals mean.

I take the count from TaxCodeFilters rather than from the picker or the event arguments. The settings are what the handler writes to, and they already hold the saved selection when the view is built, before any event has happened. One method that reads them and rewrites the label can then serve all three moments: construction, a changed selection and a reset. Passing a count from the event arguments would cover only the middle one.

The wording needs some care. The colon is joined to the localised text in the constructor, and a count after the colon would read badly, so I want it between the two. I keep the localised lookup where it is and let the constructor produce a format with one remaining placeholder before the colon. The method fills that with either an empty string or the number in brackets. Brackets and digits need no new translated string, whereas a phrase such as "3 selected" would need a resource entry. The price is that a localised caption containing curly braces would upset the second formatting step; that is very unlikely for a caption like this, but it is a limit of the approach.

Suppose the localised text is "Tax Codes" and the settings hold three ids. The present constructor gives "Tax Codes:", and it still says that after the user picks a different set. With the change the constructor builds "Tax Codes{0}:" and the label becomes "Tax Codes (3):"; if the user then narrows the selection to one code, the handler stores the single id and the label turns into "Tax Codes (1):". With an empty selection the placeholder receives an empty string and the result is "Tax Codes:", the same text as now.

The view model can be absent, since the constructor already checks GSTDataViewModel for null before InitialiseFilterItems. The label has to be set in that case too, so I make the call ahead of that check and treat a missing view model as a count of zero. Both the GST detail and the GST summary base view models create the ribbon by passing themselves in, so both kinds of report get the count without any change on their side.

I count the ids through the non-generic IEnumerable. TaxCodeFilters is probably a list or an array of ids, and either converts to that interface, so the view need not commit to an element type. A null collection counts as nothing selected, because I cannot rule out that fresh settings start that way. The loop is trivial for the number of tax codes a business has.

Reset is the subtle case. I refresh the label straight after sflTaxCodes.ResetControl(), so it does not depend on whether that call raises the selection event. What it shows is whatever the settings hold at that point. They are probably cleared before OnFiltersReset runs, but that still has to be checked: if they were cleared later, the label would keep the old number. The _notTriggerEvent flag plays no part, as the tax code handler does not test it and the new method only writes to the label.

A test should build the view with no view model and with zero, one and three saved ids, and compare the label text each time. It should then raise a selection change and a reset and check that the label agrees with TaxCodeFilters after each. It is also worth looking at the ribbon itself with a two-digit count, in case the layout gives the label a fixed width.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool _notTriggerEvent;
 
+        /// <summary>
+        /// Localised tax code label with a placeholder for the number of selected tax codes.
+        /// </summary>
+        private readonly string _taxCodeLabelFormat;
+
         public IGstBaseDataViewModel GSTDataViewModel
         {
             get { return DataViewModel as IGstBaseDataViewModel; }
@@ -40,9 +45,11 @@
         {
             InitializeComponent();
 
-            txtTaxCode.Content =
-                string.Format("{0}:",
+            // The escaped placeholder stays in the result, to be filled by UpdateTaxCodeLabel.
+            _taxCodeLabelFormat =
+                string.Format("{0}{{0}}:",
                               VALNEVIK.Huxley.RF.Resources.Utilities.RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeList_Filter_TaxCodes_Text"));
+            UpdateTaxCodeLabel();
             if (GSTDataViewModel != null)
             {
                 InitialiseFilterItems();
@@ -129,6 +136,37 @@
         private void sflTaxCodes_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             GSTDataViewModel.CustomFilterProperties.TaxCodeFilters = args.EntitySelection.SelectedEntityIds;
+            UpdateTaxCodeLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of tax codes held in the filter settings in the tax code label. The
+        /// label has no number when none are selected or there is no view model.
+        /// </summary>
+        private void UpdateTaxCodeLabel()
+        {
+            int selectedCount = 0;
+            if (GSTDataViewModel != null)
+            {
+                selectedCount = CountIds(GSTDataViewModel.CustomFilterProperties.TaxCodeFilters);
+            }
+
+            txtTaxCode.Content =
+                string.Format(_taxCodeLabelFormat,
+                              selectedCount > 0 ? string.Format(" ({0})", selectedCount) : string.Empty);
+        }
+
+        private static int CountIds(System.Collections.IEnumerable ids)
+        {
+            int count = 0;
+            if (ids != null)
+            {
+                foreach (object id in ids)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -179,6 +217,8 @@
             // SelectedCardType in the settings are not changed by this assignment.
             _notTriggerEvent = true;
             sflTaxCodes.ResetControl();
+            // Refreshed here as well, so the label does not rely on the reset raising an event.
+            UpdateTaxCodeLabel();
 
             // Card Type
             cmbCardType.SelectedValue = null;
